The console record spells out by hand what C# records already provide. It has a private field, a constructor that copies into it, and a property whose get and init only read and write that field. Together they amount to one positional property with more lines and more doc comments. `From` also splits its refusal rules into two separate guard blocks that both return nothing, and `Lifetime` is declared before the constant it is computed from. The type should read as what it is, a single console address plus the rule for building one, with no change in behaviour for callers.

The record holds a single piece of state, the console address. Today it is stored in a private `url` field. A public constructor taking `string Url` assigns that field, and a public `Url` property has a getter returning `url` and an init accessor writing it. That is exactly the shape the compiler generates for a positional record parameter: a primary constructor parameter named `Url`, a public `Url` property with get and init, and a backing field. The hand-written version adds nothing to it. It only spreads the description of the one member over a constructor comment, a property summary and a property remark.

I want to declare the type as `public sealed record HetznerConsole(string Url)`. The constructor keeps the same parameter name and type, so `new HetznerConsole(...)` inside `From` still compiles. So would any caller using the named argument `Url:`. The property keeps its name, type and get/init accessors, so `with` expressions and object initialisers behave the same. Equality still compares one string field. The only addition is a generated `Deconstruct`, which no existing caller can conflict with.

The custom `PrintMembers` has to stay exactly as it is. A sealed positional record still lets me supply a private `PrintMembers(StringBuilder)`. The compiler then uses mine instead of generating one, so `ToString` keeps printing `Url = ***` and never leaks the password in the fragment. The comment above it ("Replaces the record's generated member list") stays true, so it needs no change. The documentation that lived on the constructor and property moves to the type. The address naming its endpoint and carrying the password in its fragment becomes a `<param name="Url">` entry. The note that the password is percent-encoded whole joins the existing class remark about where the endpoint and password live.

I considered keeping the explicit property and only dropping the field by turning it into an auto-property. That would still leave a constructor that does nothing but assign it. A positional record is the form the language offers for exactly this, and it is the form the class comment already describes: one URL carrying both parts.

In `From`, the first guard refuses a null or empty password and an address that `Uri.TryCreate` cannot parse as absolute. The second guard refuses a parsed address whose scheme is not `wss` or which already has a fragment. Both return null, and the split suggests a difference in outcome that does not exist. I want one condition chained with `||` in the same order. Short-circuiting keeps the order of evaluation identical: password check, parse, scheme, fragment. An `out var` argument is definitely assigned once the call returns, so `uri.Scheme` and `uri.Fragment` are legal later in the chain. The `uri` variable still escapes into the enclosing block for the `AbsoluteUri` use below, as it does today. The two comments merge into one that keeps their facts: no console rather than one with an empty password member, scheme compared after Uri lowercases it, and an existing fragment refused because the password is appended as the fragment. The escaping comment and the return line stay.

The lifetime constants are a reading-order issue rather than a correctness one. `Lifetime` is built from `LifetimeMinutes`, a const, so the forward reference already works. Still, the derived value comes first and the source of truth second. I want to put `LifetimeMinutes` above `Lifetime` so the file reads from source to derived value. Both keep their names, values and accessibility, so `HetznerConsole.Lifetime` added to `time.GetUtcNow()` in the read operations still gives a one-minute expiry.

Some example inputs. A password of "a b&c" with an address of scheme `ws` returns null today from the second guard. Under the merged condition it returns null from the third operand. A null password returns null from the first operand in both versions, and the parse is never attempted. A `wss` address without a fragment and the password "a b&c" yields a console whose `Url` is the absolute address followed by `#password=a%20b%26c` before and after. Printing it gives `HetznerConsole { Url = *** }` in both cases. The type name prefix and braces come from the generated `ToString`, and the member list comes from my `PrintMembers`.

Tests should pin down that behaviour rather than the structure. `From` should return null for a null password, an empty password, a relative or unparsable address, a non-`wss` scheme and an address that already has a fragment. It should produce the escaped fragment for a password containing space, `&`, `=` and `#`. `ToString` should never contain the password or the address. Constructing with `new HetznerConsole(Url: ...)` should round-trip the string through the `Url` property. `Lifetime` should equal `TimeSpan.FromMinutes(LifetimeMinutes)`.

Nothing outside this type needs to change. The mapper still calls `From` with the wire address and password, and the API interface and client still carry `HetznerResult<HetznerConsole>` unchanged.

@@ -8,46 +8,27 @@
 /// </summary>
 /// <remarks>
 /// Both live in one URL, the endpoint in its path and the password in
-/// its fragment.
+/// its fragment, percent-encoded whole.
 /// </remarks>
-public sealed record HetznerConsole
+/// <param name="Url">
+/// The console address, which names its endpoint and whose fragment
+/// carries the password.
+/// </param>
+public sealed record HetznerConsole(string Url)
 {
     /// <summary>The one scheme a console may use: a secure web socket.</summary>
     public const string Scheme = "wss";
 
+    /// <summary>The lifetime of a console in minutes.</summary>
+    public const int LifetimeMinutes = 1;
+
     /// <summary>How long a console stays valid once opened.</summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(LifetimeMinutes);
-
-    /// <summary>The lifetime of a console in minutes.</summary>
-    public const int LifetimeMinutes = 1;
 
     /// <summary>
     /// The fragment member the password travels under.
     /// </summary>
     public const string PasswordMember = "password";
-
-    private readonly string url;
-
-    /// <summary>
-    /// Creates a console from its address, which names its endpoint and
-    /// whose fragment carries the password.
-    /// </summary>
-    public HetznerConsole(string Url)
-    {
-        url = Url;
-    }
-
-    /// <summary>
-    /// The console address, password included in the fragment.
-    /// </summary>
-    /// <remarks>
-    /// The password is percent-encoded whole.
-    /// </remarks>
-    public string Url
-    {
-        get => url;
-        init => url = value;
-    }
 
     /// <summary>
     /// Makes a console of a web socket address and its password, or
@@ -55,17 +36,14 @@
     /// </summary>
     public static HetznerConsole From(string webSocketAddress, string password)
     {
-        // Null or empty password, or an address that is not absolute, gives no console at all
-        // rather than one with an empty password member.
+        // Null or empty password, an address that is not absolute, a scheme other than wss
+        // (compared after Uri lowercases it) or an address that already has a fragment, which the
+        // appended password would clash with, gives no console at all rather than one with an
+        // empty password member.
         if (string.IsNullOrEmpty(password)
-            || !Uri.TryCreate(webSocketAddress, UriKind.Absolute, out var uri))
-        {
-            return null;
-        }
-
-        // Only wss passes, compared after Uri lowercases the scheme. An address that already has a
-        // fragment is refused, because the password is appended as the fragment.
-        if (uri.Scheme != Scheme || uri.Fragment.Length > 0)
+            || !Uri.TryCreate(webSocketAddress, UriKind.Absolute, out var uri)
+            || uri.Scheme != Scheme
+            || uri.Fragment.Length > 0)
         {
             return null;
         }
